Menu entries whose display name has no translation in the active language's resources currently show up blank. The link is in the menu, but it has no caption and an empty tooltip, so users cannot see or reasonably click it, and nobody can tell which page needs translating. Such an entry should show a readable caption based on its own display name, with underscores shown as spaces. This should hold at all three menu levels and for both language variants of the menu. Entries that do have a translation must look exactly as they do today.

Every menu entry takes its caption from a displayName column, and that value is a resource key, not finished text. The code passes it to rm.GetString together with the current culture and concatenates the result twice, once into the title attribute and once into the visible part of the anchor. When the key is not in the resources, GetString returns null, and C# concatenation turns null into nothing. There is no exception and no visible sign of trouble. The markup is well formed, but the entry has no name.

The cause is that two sources have to agree. The rows come from a data set and the translations from a resource class, and nothing in these lines checks that a row's key really exists on the other side. The lookup is also case-sensitive by default, so a key that differs only in capitals misses as well. A page that is added to the menu data before its translation is written therefore gets an anchor with a working href that nobody can see.

Take a report row with displayName Shift_Report and path Shift.aspx, under a top-level path whose first segment is Admin, with no matching resource. Today the report line produces an anchor with href Admin/Shift.aspx, a title holding a single space, and no content at all. With the fallback in place the same row gives the title "Shift Report " and the visible text "Shift Report". If the resources do hold Shift_Report, the translated string comes back from the lookup and goes into the same two positions as before.

I put the decision in one small method, getMenuText, which takes the key and the culture and returns what belongs in the markup. The same pair of lookups appears in the top-level entry, in the child entry with a path, in the child label without one, and in the nested report entry, and all of that exists once per language branch. Writing the fallback inline would mean sixteen copies of the same condition. Merging the two branches is tempting, but their nested report lookups take different arguments, one with strDemoVersion and one without, so that would be a separate decision and I leave it alone.

I considered leaving out entries that have no translation. That would make the menu look tidy, but it would take away a page the group has been given, and the omission would be even harder to notice than a blank. I also considered a fixed placeholder such as a question mark, but several untranslated entries would then look alike. The display name is already in hand, it is specific to the row, and it tells a maintainer exactly which key to add.

Resource keys are identifiers, so a raw one can read awkwardly. Some of the resource names this control uses contain underscores, and menu keys probably do in places too. Replacing underscores with spaces and trimming the ends is enough to make most of them legible. I do not try to split capitalised words or strip prefixes, because that would be guesswork about naming habits, and the caption is only a stopgap until the translation exists.

The fallback needs one piece of care that the translations do not. A translation may have been written with markup in mind, so I return it untouched; encoding it could change how existing entries look. The display name has never been put on the page as text, and characters such as an ampersand should appear literally. The title attribute is delimited by single quotes, so an apostrophe would end it early. I therefore encode the fallback with HttpUtility.HtmlEncode and also replace any apostrophe that remains, since older framework versions leave that character alone. A key of Year's_End then reads Year's End in both the tooltip and the link.

A resource that exists but holds an empty string looks the same to the user as a missing one, so I treat the two alike. A translation made only of spaces is left as it is. An empty displayName still gives an empty caption, because there is nothing to derive a better one from. The method reads the rm field, so it has to be called after that field is assigned; the present lines already call rm.GetString at these same points, so the ordering requirement does not change.

The comment above the first top-level entry says that an absent key concatenates as empty text. That stops being true, so it has to describe the fallback instead. Its remark about the li staying open still holds, because the tags, classes and hrefs around the captions are not touched. The trailing space in the titles and in the child captions stays too.

A test should render the menu with one translated and one untranslated key at each level, including a child with an empty path, and do so for both language branches. The translated entries should match the present markup character for character. The untranslated ones should carry the spaced display name in both the title and the visible text. One more case with an apostrophe in an untranslated key should confirm that the title attribute stays whole.

@@ -159,11 +159,11 @@
                 {
                     string displayName = ds_menu.Tables[0].Rows[i]["displayName"].ToString();
 
-                    // displayName is a resource key, not text. GetString resolves it for the
-                    // current culture, and a key absent from the resources gives null, which
-                    // concatenates as empty text. The li stays open so the child dropdown can nest
+                    // displayName is a resource key, not text. getMenuText resolves it for the
+                    // current culture, and a key absent from the resources is shown in a readable
+                    // form of its own name. The li stays open so the child dropdown can nest
                     // inside it.
-                    divMenu.InnerHtml += "<li class='hasmore'><a href='" + ds_menu.Tables[0].Rows[i]["path"] + "' title='" + rm.GetString(displayName, ci) + " '><span>" + rm.GetString(displayName, ci) + "</span> </a>";
+                    divMenu.InnerHtml += "<li class='hasmore'><a href='" + ds_menu.Tables[0].Rows[i]["path"] + "' title='" + getMenuText(displayName, ci) + " '><span>" + getMenuText(displayName, ci) + "</span> </a>";
 
                     ds_menu2 = ObjCommon.getUserMenu(Convert.ToInt32(ds_menu.Tables[0].Rows[i]["pageid"]), (int)Convert.ToInt16(Session["userGroup_Id"]), strDemoVersion);
                     divMenu.InnerHtml += "<ul class='dropdown'>";
@@ -181,11 +181,11 @@
                         // nav-arrow span, acting as a label for its nested report list.
                         if (ds_menu2.Tables[0].Rows[j]["path"].ToString() != string.Empty)
                         {
-                            divMenu.InnerHtml += "<li class='hasmore'><a href='" + foldername[0] + "/" + ds_menu2.Tables[0].Rows[j]["path"] + "' title='" + rm.GetString(displayName2, ci) + " '>" + rm.GetString(displayName2, ci) + " </a>";
+                            divMenu.InnerHtml += "<li class='hasmore'><a href='" + foldername[0] + "/" + ds_menu2.Tables[0].Rows[j]["path"] + "' title='" + getMenuText(displayName2, ci) + " '>" + getMenuText(displayName2, ci) + " </a>";
                         }
                         else
                         {
-                            divMenu.InnerHtml += "<li class='hasmore'><a title='" + rm.GetString(displayName2, ci) + " '><span class='nav-arrow'>" + rm.GetString(displayName2, ci) + " </span></a>";
+                            divMenu.InnerHtml += "<li class='hasmore'><a title='" + getMenuText(displayName2, ci) + " '><span class='nav-arrow'>" + getMenuText(displayName2, ci) + " </span></a>";
                         }
 
                         // The full ReportsMenu list is fetched again for every child item. Each
@@ -203,7 +203,7 @@
                                 for (k = 0; k <= ds_menu_reports.Tables[0].Rows.Count - 1; k++)
                                 {
                                     string displayName3 = ds_menu_reports.Tables[0].Rows[k]["displayName"].ToString();
-                                    divMenu.InnerHtml += "<li class='hasmore'><a href='" + foldername[0] + "/" + ds_menu_reports.Tables[0].Rows[k]["path"] + "' title='" + rm.GetString(displayName3, ci) + " '>" + rm.GetString(displayName3, ci) + "</a></li>";
+                                    divMenu.InnerHtml += "<li class='hasmore'><a href='" + foldername[0] + "/" + ds_menu_reports.Tables[0].Rows[k]["path"] + "' title='" + getMenuText(displayName3, ci) + " '>" + getMenuText(displayName3, ci) + "</a></li>";
                                 }
                                 divMenu.InnerHtml += "</ul>";
                             }
@@ -232,7 +232,7 @@
                 for (int i = 0; i <= ds_menu.Tables[0].Rows.Count - 1; i++)
                 {
                     string displayName = ds_menu.Tables[0].Rows[i]["displayName"].ToString();
-                    divMenu.InnerHtml += "<li class='hasmore'><a href='" + ds_menu.Tables[0].Rows[i]["path"] + "' title='" + rm.GetString(displayName, ci) + " '><span>" + rm.GetString(displayName, ci) + "</span> </a>";
+                    divMenu.InnerHtml += "<li class='hasmore'><a href='" + ds_menu.Tables[0].Rows[i]["path"] + "' title='" + getMenuText(displayName, ci) + " '><span>" + getMenuText(displayName, ci) + "</span> </a>";
 
                     ds_menu2 = ObjCommon.getUserMenu(Convert.ToInt32(ds_menu.Tables[0].Rows[i]["pageid"]), (int)Convert.ToInt16(Session["userGroup_Id"]), strDemoVersion);
                     divMenu.InnerHtml += "<ul class='dropdown'>";
@@ -245,11 +245,11 @@
 
                         if (ds_menu2.Tables[0].Rows[j]["path"].ToString() != string.Empty)
                         {
-                            divMenu.InnerHtml += "<li class='hasmore'><a href='" + foldername[0] + "/" + ds_menu2.Tables[0].Rows[j]["path"] + "' title='" + rm.GetString(displayName2, ci) + " '>" + rm.GetString(displayName2, ci) + " </a>";
+                            divMenu.InnerHtml += "<li class='hasmore'><a href='" + foldername[0] + "/" + ds_menu2.Tables[0].Rows[j]["path"] + "' title='" + getMenuText(displayName2, ci) + " '>" + getMenuText(displayName2, ci) + " </a>";
                         }
                         else
                         {
-                            divMenu.InnerHtml += "<li class='hasmore'><a title='" + rm.GetString(displayName2, ci) + " '><span class='nav-arrow'>" + rm.GetString(displayName2, ci) + " </span></a>";
+                            divMenu.InnerHtml += "<li class='hasmore'><a title='" + getMenuText(displayName2, ci) + " '><span class='nav-arrow'>" + getMenuText(displayName2, ci) + " </span></a>";
                         }
                    
                         dsMenuReports = ObjCommon.getReportMenu("ReportsMenu", (int)Convert.ToInt16(Session["userGroup_Id"]));
@@ -264,7 +264,7 @@
                                 for (k = 0; k <= ds_menu_reports.Tables[0].Rows.Count - 1; k++)
                                 {
                                     string displayName3 = ds_menu_reports.Tables[0].Rows[k]["displayName"].ToString();
-                                    divMenu.InnerHtml += "<li class='hasmore'><a href='" + foldername[0] + "/" + ds_menu_reports.Tables[0].Rows[k]["path"] + "' title='" + rm.GetString(displayName3, ci) + " '>" + rm.GetString(displayName3, ci) + "</a></li>";
+                                    divMenu.InnerHtml += "<li class='hasmore'><a href='" + foldername[0] + "/" + ds_menu_reports.Tables[0].Rows[k]["path"] + "' title='" + getMenuText(displayName3, ci) + " '>" + getMenuText(displayName3, ci) + "</a></li>";
                                 }
                                 divMenu.InnerHtml += "</ul>";
                             }
@@ -319,6 +319,32 @@
 
     #endregion
 
+    #region getMenuText(string resourceKey, CultureInfo ci)
+
+    /// <summary>
+    /// Gives the caption of one menu entry, ready to be placed in the markup. A key with no
+    /// translation, or an empty one, falls back to the key itself with underscores shown as
+    /// spaces, so Shift_Report reads Shift Report. Reads the rm field, so rm must be assigned
+    /// before the call.
+    /// </summary>
+    private string getMenuText(string resourceKey, CultureInfo ci)
+    {
+        string menuText = rm.GetString(resourceKey, ci);
+        if (!string.IsNullOrEmpty(menuText))
+        {
+            // A translation goes out exactly as the resources hold it.
+            return menuText;
+        }
+
+        string fallbackText = resourceKey.Replace('_', ' ').Trim();
+
+        // The key is plain text, so it is encoded here. The title attribute is single-quoted, and
+        // older framework versions of HtmlEncode leave the apostrophe as it is.
+        return HttpUtility.HtmlEncode(fallbackText).Replace("'", "&#39;");
+    }
+
+    #endregion
+
     #region LoadStrings(CultureInfo ci)
 
     /// <summary>
